The class for the 'PULSE_W' standard function is the one place that gives the function its name, yet code outside it has no way to ask for that name or check a parsed name against it. It has to spell the text again, and a typo there goes unnoticed. Let callers get the name and test a string against it, ignoring surrounding blanks. Constructed objects must stay as they are.

Both constructors hand the text "PULSE_W" to the base twice, as bare string literals inside the base call. That binds the name to the object, but nothing in those lines offers the name to anyone else. Code that has a function name in hand and wants to know whether this class is the right one must keep its own copy of the text. If that copy is misspelled, the compiler says nothing and the comparison just comes out false.

I want the class to own the name and answer the question itself. A public constant, FUNCTION_NAME, holds the text, and both base calls take it from there, so the name that is advertised and the name that is given to the base cannot drift apart. I prefer a constant to a static readonly field because a constant can also stand in a case label, which is probably how some code would choose between standard functions. Reading the name off a constructed object is no substitute: the question comes up before there is an object, when the caller is still deciding which class to construct.

Beside the constant goes a static IsFunctionName that takes a string and returns a bool. It trims surrounding white space, since a name cut out of source text can easily carry a blank, and then compares the whole name ordinally. A prefix test would be wrong here, because a longer name that merely begins with the same letters is a different function. I keep the comparison case-sensitive: the lines here only ever spell the name in upper case, and nothing in them suggests that another spelling is meant to be accepted. A null or blank string is simply not this function, so the answer is false and not an exception.

Take " PULSE_W " with a blank on either side. Today a caller comparing it with its own literal "PULSE_W" gets false unless it remembers to trim; IsFunctionName gives true. For "PULSE" it gives false, as it does for "PULSE_W2" and "pulse_w". On the construction side, the copying constructor passes "PULSE_W", "PULSE_W" and stdFuncMsBase to the base today, and it passes the same three values once the constant is in place. The wide constructor likewise keeps its argument values and their order, so existing callers get the same object as before.

A test should pin down that FUNCTION_NAME equals "PULSE_W", that the exact and the padded name are accepted, and that the shorter, longer and lower-case names are refused along with null and a blank string. One thing still has to be checked: whether PsCCSStdFnMacroMsBase already has a member called FUNCTION_NAME or IsFunctionName. That is probably not so, and if it were, the compiler would warn about hiding it.

@@ -19,6 +19,28 @@
     /// <summary>Constrcut the 'PULSE_W' standard function object.</summary>
     public class PsCCSStdFnMacroPULSE_W : PsCCSStdFnMacroMsBase
     {
+        #region Function name
+        /// <summary>The name of the standard function which this class stands for.</summary>
+        public const string FUNCTION_NAME = "PULSE_W";
+
+        /// <summary>Check whether the given name is the name of this standard function.</summary>
+        /// <param name="strName">The function name to check. Surrounding white space is ignored.</param>
+        /// <returns>true if the whole name matches, including its case; otherwise false.</returns>
+        public static bool IsFunctionName(string strName)
+        {
+            // A missing name is no match, not an error.
+            if (string.IsNullOrWhiteSpace(strName))
+            {
+                return false;
+            }
+
+            // Compares the whole name, because a longer name with the same beginning is another
+            // function.
+            return string.Equals(strName.Trim(), FUNCTION_NAME, StringComparison.Ordinal);
+        }
+        #endregion //Function name
+
+
         #region Constructors
         /// <summary>Construct the elements only using the parameter of PsCCSStdFnMacroPULSE_W class type.</summary>
         public PsCCSStdFnMacroPULSE_W(int nStepNum, int nPosition,
@@ -26,7 +48,7 @@
                                       PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, string strM0,
                                       PsCCSParamsSerialArray arstdSerialParmsMP, PsCCSParamsSerialArray arstdSerialParmsP, PsCCSParamsPairMinMax arstdPairedParmsMinMax,
                                       CpSpecDimension eUnit, string strReturnValue)
-        : base("PULSE_W", "PULSE_W", nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, strM0,
+        : base(FUNCTION_NAME, FUNCTION_NAME, nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, strM0,
         arstdSerialParmsMP, arstdSerialParmsP, arstdPairedParmsMinMax, eUnit, strReturnValue)
         {
             // The base(...) call runs before this body, so an exception it throws is not covered
@@ -44,7 +66,7 @@
         }
 
         /// <summary>Construct the elements using the parameter of PsCCSStdFnMacroMsBase class type.</summary>
-        public PsCCSStdFnMacroPULSE_W(PsCCSStdFnMacroMsBase stdFuncMsBase) : base("PULSE_W", "PULSE_W", stdFuncMsBase)
+        public PsCCSStdFnMacroPULSE_W(PsCCSStdFnMacroMsBase stdFuncMsBase) : base(FUNCTION_NAME, FUNCTION_NAME, stdFuncMsBase)
         {
             // stdFuncMsBase is consumed by the base constructor before this try, so failures there
             // propagate to the caller.
